Achievements unlocked and scores posted while the player is signed out of Google Play Games go straight to the platform and are then forgotten, so signing in later in the same session does not credit them. Submissions made while signed out should be remembered and delivered once a sign-in succeeds, whichever sign-in overload was used. For each leaderboard only the highest remembered score matters. A submission the platform refuses should stay remembered for the next successful sign-in. Signing out must not pass one player's leftovers to another. Callers' own callbacks must behave as they do today.

Today postScore and unlockAchievement are thin forwards. Each hands its arguments and the caller's callback to PlayGamesPlatform.Instance and keeps nothing. Neither asks whether a player is signed in, so a call made while signed out goes down the same road as any other. The platform probably answers false in that case, and after that nothing in this class remembers that the player earned anything.

The sign-in side does not make up for it. On success, signInCallback notifies the gameplay group, sets the popup gravity and copies the id and name into Temp. The two-argument signIn only calls onSignedIn and then passes the result to its caller. Whether onSignedIn resubmits anything is code I would have to check, but nothing in these two success paths delivers earlier scores or achievements. AchievementData calls unlockAchievement through the manager, so a player who starts signed out and signs in from SettingPanel probably loses credit until the game happens to unlock the same thing again.

The manager is the right place for the memory. Every submission passes through it, and so do both sign-in results. If each caller kept its own list, every one of them would need to hook both onLogin and the callback overload, because onLogin is not raised by the two-argument signIn. Holding the data here means one submitHeld call in each success path and no change for callers.

I considered keeping the caller's callback and firing it only when the delayed submission is answered. That would change the contract: a caller that gets an answer now would wait, perhaps for the whole session, and its delegate could then run against a screen that is gone. Calling it twice is worse. So the original call still goes to the platform with the caller's callback exactly as now, and the later delivery uses its own private callback. If AchievementData later retries the same id on its own, the second unlock is probably harmless, since an achievement that is already unlocked has nothing more to gain.

For scores I keep one number per leaderboard, the highest. The score caller I know of is GameManager, which posts a stage number, so higher is better there. A list of every score would avoid that assumption but would grow through a long signed-out session and send values that a high-score board ignores. A leaderboard where lower is better would need a different rule, and the comment on the field says "highest" so that the assumption is in plain sight.

Take stages 12, 9 and 15 posted to one leaderboard while signed out, followed by a successful sign-in. Under the present lines, ReportScore is called three times while signed out, with 12, 9 and 15, and the sign-in sends nothing. Under the new lines those three calls still happen, the held value goes 12, stays 12 when 9 arrives, and becomes 15; the sign-in then makes one more ReportScore call with 15. If the answer is true the entry goes away, and if it is false 15 remains held.

Achievements work the same way with a simpler rule. Unlocking the same id twice while signed out leaves one held id, because holdAchievement checks Contains first. After the sign-in there is one extra UnlockAchievement call for that id, where today there is none. An empty or null id is not held: it could never be delivered, and a null key would make the dictionary throw, where at present the value simply goes on to the platform. That pass-through stays.

An entry is removed only when its delivery is accepted, not when it is sent. This makes a failed delivery retry itself at the next successful sign-in without any extra bookkeeping. For scores the answer also compares the held value with the one that was sent, so if 15 is in flight and 18 has been held in the meantime, a success for 15 leaves 18 alone. I cannot rule out the platform answering synchronously, so submitHeld loops over copies of both collections; otherwise a removal in mid-loop would break the enumeration.

Each delivery has its own small method instead of an inline delegate in the loop. The delegate needs the leaderboard id and the score it was created for, and older C# compilers share one foreach variable across all closures. Passing the values as parameters makes the capture correct whichever compiler the project uses.

Signing out needs care. An entry that is still held while a player is signed in has normally already been offered to that player, so it belongs to them and must not be credited to whoever signs in next. signOut therefore clears both collections when a player is authenticated. If signOut is called when nobody is signed in, the held entries have no owner yet and are kept. The cost is that a refused delivery is lost when that player signs out, which I prefer to crediting the wrong account.

The collections are instance fields, not static ones. GameInit creates the manager only when getInstance returns null, so in the running game the instance should last the whole session. BootBattleTests resets mInstance to null by reflection, and static collections would carry entries from one test into the next. Nothing is written to disk: saving would bring in a stored format and the question of which account a save belongs to, and that deserves its own decision.

Order within the success paths matters a little. In signInCallback the delivery comes after SetGravityForPopups, so any achievement popup it triggers uses the top position, and before onLogin is raised. In the two-argument overload it comes after onSignedIn and before pCallback, so SettingPanel still gets the same success value. One limit remains: GameManager tests for being signed out before it posts, and if it returns early there, its signed-out scores never reach postScore. That still has to be checked, and achievements benefit either way.

Tests should pin down that a signed-out unlock is sent again after a successful sign-in through either overload, that a failed sign-in sends nothing and keeps the entries, and that 12, 9, 15 yields a single delivery of 15. They should also cover a refused delivery being retried at the next sign-in, signOut dropping leftovers only when a player was signed in, and the caller's callback not being invoked by the delayed delivery. Since the class talks to PlayGamesPlatform.Instance directly, most of these probably need a device or a substitute platform, while the holding rules can be checked by reflection, in the way the existing tests already reach mInstance.

@@ -6,9 +6,12 @@
  * result through signInCallback. That callback notifies the gameplay group, copies the player id
  * and name into Temp, and raises the static onLogin hook. The two-argument overload always
  * authenticates, calls onSignedIn on success and hands the result to its caller, without touching
- * Temp or onLogin.
+ * Temp or onLogin. Scores and achievements submitted while signed out are also held in memory;
+ * a successful sign-in through either overload submits them again, and each one is dropped once
+ * the platform accepts it.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -26,6 +29,16 @@
     /// two-argument signIn overload never see it.
     /// </summary>
     public static Action<bool> onLogin;
+    /// <summary>
+    /// Highest score per leaderboard id that was posted while signed out and is not yet accepted
+    /// by the platform. Kept in memory only, so it is lost with this instance.
+    /// </summary>
+    private readonly Dictionary<string, long> mHeldScores = new Dictionary<string, long>();
+    /// <summary>
+    /// Ids of achievements unlocked while signed out and not yet accepted by the platform. Lives
+    /// as long as mHeldScores.
+    /// </summary>
+    private readonly List<string> mHeldAchievements = new List<string>();
 
     public GPlayManager()
     {
@@ -72,6 +85,7 @@
             if (success)
             {
                 GameData.getInstance().getGamePlayGroup().onSignedIn();
+                submitHeld();
             }
             pCallback(success);
         };
@@ -91,6 +105,13 @@
 
     public void signOut()
     {
+        // Whatever is still held while a player is signed in belongs to that player and must not
+        // be credited to the next one.
+        if (isAuthenticated())
+        {
+            mHeldScores.Clear();
+            mHeldAchievements.Clear();
+        }
         PlayGamesPlatform.Instance.SignOut();
     }
 
@@ -106,6 +127,7 @@
             ((PlayGamesPlatform)Social.Active).SetGravityForPopups(Gravity.TOP);
             Temp.loggedPlayServiceUserId = PlayGamesPlatform.Instance.GetUserId();
             Temp.loggedPlayServiceUserName = PlayGamesPlatform.Instance.GetUserDisplayName();
+            submitHeld();
         }
 
         if (onLogin != null)
@@ -116,15 +138,82 @@
 
     public void postScore(long pScore, string pLeaderBoard, Action<bool> pCallback)
     {
+        if (!isAuthenticated())
+        {
+            holdScore(pScore, pLeaderBoard);
+        }
         PlayGamesPlatform.Instance.ReportScore(pScore, pLeaderBoard, pCallback);
     }
 
     public void unlockAchievement(string pAchievementId, Action<bool> pCallback)
     {
+        if (!isAuthenticated())
+        {
+            holdAchievement(pAchievementId);
+        }
         // This unlocks the achievement for the player.
         PlayGamesPlatform.Instance.UnlockAchievement(pAchievementId, pCallback);
     }
 
+    private void holdScore(long pScore, string pLeaderBoard)
+    {
+        if (string.IsNullOrEmpty(pLeaderBoard))
+        {
+            return;
+        }
+
+        long lHeld;
+        if (!mHeldScores.TryGetValue(pLeaderBoard, out lHeld) || pScore > lHeld)
+        {
+            mHeldScores[pLeaderBoard] = pScore;
+        }
+    }
+
+    private void holdAchievement(string pAchievementId)
+    {
+        if (!string.IsNullOrEmpty(pAchievementId) && !mHeldAchievements.Contains(pAchievementId))
+        {
+            mHeldAchievements.Add(pAchievementId);
+        }
+    }
+
+    private void submitHeld()
+    {
+        // Loops over copies, because an answer may arrive during the loop and remove its entry.
+        foreach (KeyValuePair<string, long> lScore in new Dictionary<string, long>(mHeldScores))
+        {
+            submitHeldScore(lScore.Value, lScore.Key);
+        }
+        foreach (string lAchievementId in new List<string>(mHeldAchievements))
+        {
+            submitHeldAchievement(lAchievementId);
+        }
+    }
+
+    private void submitHeldScore(long pScore, string pLeaderBoard)
+    {
+        PlayGamesPlatform.Instance.ReportScore(pScore, pLeaderBoard, delegate (bool success)
+        {
+            // A higher score held since this one was sent stays for the next sign-in.
+            long lHeld;
+            if (success && mHeldScores.TryGetValue(pLeaderBoard, out lHeld) && lHeld <= pScore)
+            {
+                mHeldScores.Remove(pLeaderBoard);
+            }
+        });
+    }
+
+    private void submitHeldAchievement(string pAchievementId)
+    {
+        PlayGamesPlatform.Instance.UnlockAchievement(pAchievementId, delegate (bool success)
+        {
+            if (success)
+            {
+                mHeldAchievements.Remove(pAchievementId);
+            }
+        });
+    }
+
     public void showLeaderboard(string pLeaderboardId)
     {
         PlayGamesPlatform.Instance.ShowLeaderboardUI(pLeaderboardId);
